The picture only adapts properly to some window shapes. If just the width of the window changes, the image ends up off-centre and squashed, with a strip at the side that is never painted. In a window narrower than 4:3 the left and right edges of the game are cut off. Each resize or switch of the rendering setting also abandons the previous graphics surfaces without freeing them.

The whole 4:3 picture should stay visible, centred and undistorted at any window size, and unused surfaces should be freed, including when the camera goes away. Wide windows must look as they do now, and a death image already on display must survive a switch.

Three faults share one cause here: the code that decides how big the surfaces are, and when they are replaced, is spread over Start, Update and OnPostRender, and the pieces do not agree. Start creates a low-res render texture, a full-screen one and a snapshot. Update creates them again under certain conditions. OnPostRender then lays out the picture using the screen size, not the size of the texture it draws into.

The first fault is the resize check. Update compares oldScreenHeight with Screen.height and nothing else, so a change of width alone leaves finalRenderTexture at its old width. In OnPostRender the pixel matrix comes from finalRenderTexture.width and finalRenderTexture.height, while the fill and the box are computed from Screen.width and Screen.height. Once the two disagree, the layout is wrong.

Take a window that goes from 1920x1080 to 1440x1080. The height is unchanged, so the texture stays 1920 wide. The box is (1080 / 3) * 4 = 1440 wide and, ignoring shake, sits at x = 0. The fill is also 1440 wide, so the right-hand 480 columns of the texture get neither fill nor picture. When that texture is stretched onto the window, the picture probably takes up only 1080 of the 1440 columns. With the width checked as well, the texture becomes 1440 wide and the box fills it exactly.

The second fault is in the box itself. Its width is always derived from the height, and nothing checks that the result fits. At 1280x1024 the present expression gives 341 * 4 = 1364, so x is (1280 - 1364) / 2 = -42 and about 42 columns of the game are lost on each side. In a square 1080x1080 window the loss is 180 columns per side, which is enough to hide gameplay.

The remedy is to keep the height-driven calculation and fall back to a width-driven one when the box would be wider than the target. At 1280x1024 the box then becomes 1280 wide and (1280 / 4) * 3 = 960 high, centred at y = (1024 - 960) / 2 = 32. The fill already covers the entire target, so the bars above and below pick up the background colour with no extra drawing.

I am keeping the integer division exactly as it stands. Multiplying before dividing would be slightly more accurate: a 1000-high window gives 1332 today and would give 1333. But that would shift the picture by a pixel in windows that work now, and wide windows are supposed to look the same. At 1920x1080 both the old and the new arithmetic give a box 1440 wide at x = 240, y = 0, with the full height of 1080. The rounding also can't make the fallback box too tall: it is only used when height / 3 exceeds width / 4, so (width / 4) * 3 never goes past the height.

Both the layout and the pixel matrix should use the same numbers, so I read width and height from finalRenderTexture. Checking the width in Update would mostly be enough, but if the window changed size between Update and rendering, the two would still disagree for a frame. Measuring the texture being drawn into rules that out.

The third fault is lifetime. When settings.rendering toggles, Update assigns new objects to tempRenderTexture and snapshot, and a height change does the same to finalRenderTexture. The old objects are simply dropped. Unity textures are native objects that the C# garbage collector does not reclaim, so each toggle or resize leaves memory behind. Dragging a window edge could go through many sizes, and checking width as well would make rebuilds more frequent. That makes freeing the old surfaces part of the same job.

The two branches in Update are the same code with different numbers, and Start holds a third copy. Adding release calls to all three would invite them to drift apart, so I prefer one routine that builds the low-res texture and snapshot for a given size and another that builds the screen texture and records the size it was built for. Update then only works out the wanted resolution and asks for a rebuild if it differs. Start goes through the same routines, and since the screen size is recorded there, the first Update no longer makes a second full-screen texture straight away.

The snapshot's height needs care. It is 250 rows for the 240-high frame and 500 for the 480-high one, so the margin is 10 rows in one mode and 20 in the other, despite the comment saying 10. Adding height / 24 gives exactly those two values, and the sprite keeps its dimensions in both modes.

The snapshot is also the one surface that can't always be destroyed. Die builds a sprite from it and gives it to dieEffect.image, so freeing it on a later toggle would blank a death image that is still showing. I want a flag that Die sets once the sprite is handed over, and the release is skipped while it is set. Building a fresh snapshot clears the flag. The price is that a snapshot which has been shown is left to whatever displays it, which is a modest cost next to breaking the effect. Comparing the texture of the displayed sprite would also work, but it would tie the cleanup to the state of another object.

Destroying a render texture while it is the active one is something Unity complains about, so the release helper clears RenderTexture.active first if it points at the texture being freed. The same helper serves OnDestroy, which covers the camera going away. The player health test adds this component directly, and in a case like that it may be torn down before Start has run. The fields are then null, and Unity's Destroy ignores null, so teardown stays quiet.

AlisaAttributes schedules Die by name 2.4 seconds ahead, so that method has to keep its name and signature. It is possible for the rendering setting to toggle during that wait. The replacement snapshot and frame texture are already in place by the time Die runs, and resolutionWidth and resolutionHeight are updated in the same routine that creates them, so they stay in step.

Tests should pin the box at 1920x1080, 1280x1024 and 1080x1080, and a width-only change from 1920 to 1440 at a height of 1080. For lifetime, a play-mode test can toggle the rendering setting and check that the previous low-res texture is destroyed a frame later, then repeat it after Die and check that the texture behind the sprite on show is still alive. Destroying the component before Start would be a useful last case.

@@ -17,7 +17,11 @@
 	private RenderTexture finalRenderTexture;
 	private Texture2D blackTexture;
 	
+	private int oldScreenWidth;
 	private int oldScreenHeight;
+	
+	// Set once Die has handed the current snapshot to dieEffect, whose sprite then depends on it.
+	private bool snapshotShown;
 	
 	private float shakeOffset;
 	
@@ -30,16 +34,10 @@
 	void Start () {
 		camera = GetComponent<Camera>();
 		
-		tempRenderTexture = new RenderTexture(resolutionWidth, resolutionHeight, 24);
-		tempRenderTexture.filterMode = FilterMode.Point;
-
-		finalRenderTexture = new RenderTexture(Screen.width, Screen.height, 0);
+		BuildFrameTextures(resolutionWidth, resolutionHeight);
+		BuildScreenTexture();
 		
 		blackTexture = MakeTexture(1, 1, camera.backgroundColor);
-		
-		snapshot = MakeTexture(320, 250, new Color(0.0f, 0.0f, 0.0f, 0.0f));
-		snapshot.filterMode = FilterMode.Point;
-		snapshot.wrapMode = TextureWrapMode.Clamp;
 		
 		if (ProgressManager.instance != null) {
 			settings = ProgressManager.instance.GetComponent<Settings>();
@@ -48,38 +46,17 @@
 	
 	void Update () {
 		if (settings != null) {
-			// Each branch fires only on a mismatch, so the textures are rebuilt once each time
-			// settings.rendering toggles. The snapshot is 10 rows taller than the render height.
-			if (!settings.rendering && (resolutionWidth != 320 || resolutionHeight != 240)) {
-				resolutionWidth = 320;
-				resolutionHeight = 240;
-				
-				tempRenderTexture = new RenderTexture(resolutionWidth, resolutionHeight, 24);
-				tempRenderTexture.filterMode = FilterMode.Point;
-				
-				snapshot = MakeTexture(320, 250, new Color(0.0f, 0.0f, 0.0f, 0.0f));
-				snapshot.filterMode = FilterMode.Point;
-				snapshot.wrapMode = TextureWrapMode.Clamp;
-			}
-			if (settings.rendering && (resolutionWidth != 640 || resolutionHeight != 480)) {
-				resolutionWidth = 640;
-				resolutionHeight = 480;
-				
-				tempRenderTexture = new RenderTexture(resolutionWidth, resolutionHeight, 24);
-				tempRenderTexture.filterMode = FilterMode.Point;
-				
-				snapshot = MakeTexture(640, 500, new Color(0.0f, 0.0f, 0.0f, 0.0f));
-				snapshot.filterMode = FilterMode.Point;
-				snapshot.wrapMode = TextureWrapMode.Clamp;
+			// Only a mismatch rebuilds, so this happens once each time settings.rendering toggles.
+			int wantedWidth = settings.rendering ? 640 : 320;
+			int wantedHeight = settings.rendering ? 480 : 240;
+			
+			if (resolutionWidth != wantedWidth || resolutionHeight != wantedHeight) {
+				BuildFrameTextures(wantedWidth, wantedHeight);
 			}
 		}
 		
-		// oldScreenHeight starts at 0, so the first frame also rebuilds the full-screen texture;
-		// only a change in height is checked here.
-		if (oldScreenHeight != Screen.height) {
-			finalRenderTexture = new RenderTexture(Screen.width, Screen.height, 0);
-			
-			oldScreenHeight = Screen.height;
+		if (oldScreenWidth != Screen.width || oldScreenHeight != Screen.height) {
+			BuildScreenTexture();
 		}
 	}
 	
@@ -95,16 +72,50 @@
 		// Pixel coordinates with y growing downward, matching the Rect values below.
 		GL.LoadPixelMatrix(0, finalRenderTexture.width, finalRenderTexture.height, 0);
 		
-		// Width of the 4:3 box, via integer division: a 1080-high screen gives 360*4 = 1440,
-		// placed at x = (1920-1440)/2 = 240 on a 1920-wide screen.
-		int displayHeight = (Screen.height / 3) * 4;
+		// The largest 4:3 box that fits, via integer division: 1920x1080 gives 360*4 = 1440 wide at
+		// x = (1920-1440)/2 = 240, and 1280x1024 gives 320*3 = 960 high at y = (1024-960)/2 = 32.
+		int width = finalRenderTexture.width;
+		int height = finalRenderTexture.height;
+		int boxWidth = (height / 3) * 4;
+		int boxHeight = height;
+		if (boxWidth > width) {
+			boxWidth = width;
+			boxHeight = (width / 4) * 3;
+		}
 		
-		Graphics.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackTexture);
-		Graphics.DrawTexture(new Rect(((Screen.width - displayHeight) / 2) + shakeOffset, 0, displayHeight, Screen.height), tempRenderTexture);
+		Graphics.DrawTexture(new Rect(0, 0, width, height), blackTexture);
+		Graphics.DrawTexture(new Rect(((width - boxWidth) / 2) + shakeOffset, (height - boxHeight) / 2, boxWidth, boxHeight), tempRenderTexture);
 		
 		GL.PopMatrix();
 		
 		Graphics.Blit(finalRenderTexture, null);
+	}
+	
+	void BuildFrameTextures (int width, int height) {
+		resolutionWidth = width;
+		resolutionHeight = height;
+		
+		ReleaseTexture(tempRenderTexture);
+		tempRenderTexture = new RenderTexture(width, height, 24);
+		tempRenderTexture.filterMode = FilterMode.Point;
+		
+		if (!snapshotShown) {
+			ReleaseTexture(snapshot);
+		}
+		snapshotShown = false;
+		
+		// Slightly taller than the frame: 250 rows for 240, 500 rows for 480.
+		snapshot = MakeTexture(width, height + height / 24, new Color(0.0f, 0.0f, 0.0f, 0.0f));
+		snapshot.filterMode = FilterMode.Point;
+		snapshot.wrapMode = TextureWrapMode.Clamp;
+	}
+	
+	void BuildScreenTexture () {
+		oldScreenWidth = Screen.width;
+		oldScreenHeight = Screen.height;
+		
+		ReleaseTexture(finalRenderTexture);
+		finalRenderTexture = new RenderTexture(oldScreenWidth, oldScreenHeight, 0);
 	}
 	
 	Texture2D MakeTexture (int width, int height, Color color) {
@@ -116,6 +127,23 @@
 		tex.SetPixels(pix);
 		tex.Apply();
 		return tex;
+	}
+	
+	void ReleaseTexture (Texture texture) {
+		// A render texture must not be destroyed while it is the active one.
+		if (RenderTexture.active == texture) {
+			RenderTexture.active = null;
+		}
+		Destroy(texture);
+	}
+	
+	void OnDestroy () {
+		ReleaseTexture(tempRenderTexture);
+		ReleaseTexture(finalRenderTexture);
+		ReleaseTexture(blackTexture);
+		if (!snapshotShown) {
+			ReleaseTexture(snapshot);
+		}
 	}
 	
 	public void Shake (float duration) {
@@ -155,6 +183,7 @@
 		
 		dieEffect.image.sprite = Sprite.Create(snapshot, new Rect(0.0f, 0.0f, snapshot.width, snapshot.height), new Vector2(0.0f, 0.0f), 100);
 		dieEffect.image.enabled = true;
+		snapshotShown = true;
 		
 		dieEffect.Begin();
 	}
